Saving and reloading a project is only tested for one thing: whether a dimmer's on state and level come back. Everything else the network tests build is never checked after it has been through a saved file. That includes node addresses and descriptors, power descriptor values, cluster attributes with their stored bytes, unit types, group and scene memberships, scene levels, and the memberships a node copy takes over. A running network is rebuilt from a saved project, so each of these should be confirmed to survive saving. A reloaded group or scene should also be confirmed to send the same commands as before.

The tests in this class build a network in memory and then check it through the wrappers: nodes, endpoints, clusters, groups and scenes. Only one test ever leaves memory. The dimmer and curtain test saves the project with project.Save(file), loads it into a new ZigbeeProjectDataSet through its Path, and sets Connection on the loaded network again. It then toggles the reloaded dimmer and checks two attributes. It does all of this inline, inside its own try and finally around a temporary file.

That leaves most of what the model is meant to keep untested as stored data. If a relation between groups and endpoints, or a scene level, or a descriptor row were not written out or not read back, every current test would still pass. Each of them reads the same in-memory rows it has just written. For a project whose whole point is to be opened again later to drive a real coordinator, that is the part most worth pinning down.

I want every test that builds something lasting to end by saving, reloading, and checking the same facts against the reloaded network. Repeating the inline temp-file block in eight places would be noise, so I pull it into one private instance method placed beside AddUnit. It saves the project, loads it into a new data set, takes the first network, and points its Connection at the same CoordinatorStandIn. Connection is not saved, and this lets commands from reloaded objects land in the same Sent list. It deletes the file in a finally block. It reads ZigbeeNetworks[0] before the file is deleted, as the inline code did before touching the loaded network. The method stays private and non-static, because it needs the test's own project and coordinator. AddUnit keeps its name and signature, since other tests call it as NetworkTests.AddUnit.

The dimmer test then uses the helper instead of its inline block. It keeps the same two assertions on the reloaded dimmer: off, at level 0. It also gains a check that the curtain's saved state came back as off at level 0. The earlier comment in that test says switching off sends level 0 and updates the stored OnOff and level attributes, so the saved curtain must read level 0. The comment inside the try block speaks of setting Connection again. That now happens in the helper, so I reword it to describe only what the test still does there.

I considered one broad persistence test that builds everything at once. I rejected it. Each existing test already sets up exactly one area with known values, and checking the reload next to those values keeps each failure pointing at one area. It also keeps the expected values beside the lines that set them.

Reloaded objects are new wrappers over a new data set, so Assert.Same against the originals would be wrong. I find reloaded nodes by address instead. FindByShortNetworkAddress and FindByIeeeAddress are already used in these tests, and so are FindById and FindByTagName on groups and scenes. Where a test's node has no address, I give it one only so it can be found again. The power descriptor test gets NetworkAddress 0x0001 before it reads the descriptor. In the node copy test, near gets 0x0002 after the copy, so the copy itself behaves exactly as it does today. For "same member set" I compare counts and ContainsEp rather than comparing endpoint arrays, since the wrappers probably compare by reference.

In the node test, the reload happens after the descriptor counts are checked and before anything is deleted. At that point the coordinator's IEEE address has already been set to 0. The reloaded network should therefore hold 2 nodes with a coordinator whose IeeeAddressString reads "Unknown". The unit should be found both by 0x00124B0001A2B3C4 and by 0x1A2B, read "00:12:4B:00:01:A2:B3:C4", keep 12, 4 and 7 descriptor attributes, and still have one endpoint. The later deletions work on the original project and are unaffected.

For the endpoint test, the strongest reload check is the raw stored form. Attribute 0x0010 with value 300 must still hold the bytes 0x01, 0x2C and the type CeDataTypeUint16. The reloaded values must also still read 200, 100, 300 and 0x1234. The second endpoint must still be found at 0x0C and still have no Basic cluster. The unit type test checks that the three nodes at addresses 1, 2 and 3 again give U104BD500ZB, UENDDEVICE and Unknown. The first of these depends on the long model string " rev 2" surviving the save, and the second on the end-device logical type surviving it.

Groups and scenes also get a command check after reload. This needs the last line of Sent, so I import System.Linq for Last and for Count on whatever GetAllEndPoints returns. Take the group test as an example. Today Sent ends with seven lines, the last being ZclTurnOffGroup. Under the new lines, reloadedHall.TurnOn() must bring the count to 8 and make the last line "ZclTurnOnGroup group=0x0100 srcEndpoint=0x01". That shows the reloaded group kept Id 0x0100 and reaches the connection. The reloaded hall must also hold only a: EndPointCount 1, ContainsEp true for 0x0001 and false for 0x0002. That follows from b's groups having been cleared before saving. Porch was deleted, so FindById(0x0200) must be null and Groups.Count must be 1.

For scenes, the reloaded evening scene is found by group 0x0100 and id 2. Endpoint a must give 128 from GetSceneLevel(0x0100, 2), not the ignored 10, and b must give 255. Scene 3 was deleted before saving, so both FindById(0x0100, 3) and a's level for it must come back as null and 0. A Recall on the reloaded scene must add a seventh line, "ZclSceneRecall group=0x0100 scene=0x02 srcEndpoint=0x01".

The node copy test checks that a copy's memberships are stored rows, not something only held in memory. After reloading, the endpoint at 0x0002 must still carry the tag "Source endpoint", be a member of group 0x0100 from both sides, and keep scene level 50. The reload happens before the second network is added, so the helper's choice of the first network is the right one there. I leave the group and scene copy test alone. After its copies, two groups share id 0x0100 and tag "Hall", so nothing in a reloaded network would pick out the copy reliably.

The header comment says what every test does, so it gains a sentence about saving and reloading. Nothing else in the file's setup changes. Every existing assertion stays as it is, and the helper adds nothing that ProjectTests could collide with.

@@ -4,9 +4,11 @@
  * command goes to a CoordinatorStandIn, and tests compare its Sent lines with the expected ones,
  * so the exact text of each line, including hex widths, is part of what is checked. xUnit makes a
  * new instance for each test, so each starts with its own project, one network and an empty Sent
- * list.
+ * list. Most tests also save the project to a temporary file and load it back, checking that what
+ * they set up is stored and not only held in memory.
  */
 using System.IO;
+using System.Linq;
 using MELSALIO.Zigbee.Common;
 using MELSALIO.Zigbee.Stubs;
 using MELSALIO.Zigbee.Toolkit.DB;
@@ -45,6 +47,26 @@
             endPoint.Clusters.AddOnOffCluster();
             endPoint.Clusters.AddLevelControlCluster();
             return endPoint;
+        }
+
+        /// <summary>Saves the project to a temporary file, loads it into a new data set and returns its first network, connected to the same stand-in.</summary>
+        private ZNetwork SaveAndReload()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                project.Save(file);
+                var loaded = new ZigbeeProjectDataSet { Path = file };
+                ZNetwork loadedNetwork = loaded.ZigbeeNetworks[0];
+                // Connection is not saved, so it is set again; commands from reloaded objects
+                // land in the same Sent list as the rest of the test.
+                loadedNetwork.Connection = coordinator;
+                return loadedNetwork;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -77,6 +99,19 @@
             Assert.Equal(4, unit.NodePowerDescriptor.NodePowerDescriptorAttributes.Count);
             Assert.Equal(7, unit.ComplexDescriptor.ComplexDescriptorAttributes.Count);
 
+            // A saved and reloaded project gives back both nodes: the coordinator, whose IEEE
+            // address is now 0, and the unit by either address, with its descriptors and endpoint.
+            ZNetwork reloaded = SaveAndReload();
+            Assert.Equal(2, reloaded.Nodes.Count);
+            Assert.Equal("Unknown", reloaded.Nodes.Coordinator.IeeeAddressString);
+            ZNode reloadedUnit = reloaded.Nodes.FindByIeeeAddress(0x00124B0001A2B3C4);
+            Assert.Same(reloadedUnit, reloaded.Nodes.FindByShortNetworkAddress(0x1A2B));
+            Assert.Equal("00:12:4B:00:01:A2:B3:C4", reloadedUnit.IeeeAddressString);
+            Assert.Equal(12, reloadedUnit.NodeDescriptor.NodeDescriptorAttributes.Count);
+            Assert.Equal(4, reloadedUnit.NodePowerDescriptor.NodePowerDescriptorAttributes.Count);
+            Assert.Equal(7, reloadedUnit.ComplexDescriptor.ComplexDescriptorAttributes.Count);
+            Assert.Equal(1, reloadedUnit.EndPoints.Count);
+
             // The ids are kept before Delete, because the wrapper's rows are gone afterwards and
             // the selects below look for leftovers by these ids.
             int nodeId = unit.NodeId;
@@ -108,6 +143,8 @@
         public void PowerDescriptorValuesRoundTrip()
         {
             ZNode node = network.Nodes.Add();
+            // The address is only there so the node can be found again after reloading.
+            node.NetworkAddress = 0x0001;
             ZNodePowerDescriptor power = node.NodePowerDescriptor;
             // A new node's power descriptor starts at Unknown mode and no available sources.
             Assert.Equal(ZigbeeDevicePowerMode.Unknown, power.CurrentPowerMode);
@@ -128,6 +165,13 @@
             // read the same stored row rather than copies taken when fetched.
             power.CurrentPowerSource = ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceReserved;
             Assert.Equal(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceReserved, again.CurrentPowerSource);
+
+            // The stored values, including that last change, come back from a saved project.
+            ZNodePowerDescriptor reloaded = SaveAndReload().Nodes.FindByShortNetworkAddress(0x0001).NodePowerDescriptor;
+            Assert.Equal(ZigbeeDevicePowerMode.OnPeriodically, reloaded.CurrentPowerMode);
+            Assert.Equal(5, reloaded.AvailablePowerSources);
+            Assert.Equal(ZbmZdoEtCurrentPowerSource.CeCurrentPowerSourceReserved, reloaded.CurrentPowerSource);
+            Assert.Equal(ZbmZdoEtCurrentPowerSourceLevel.CeCurrentPowerSourceLevel66, reloaded.CurrentPowerSourceLevel);
         }
 
         [Fact]
@@ -170,6 +214,23 @@
             // high byte first.
             Assert.Equal(new byte[] { 0x01, 0x2C }, level.ClusterAttributes.GetAttributeById(0x0010).ValueData);
             Assert.Equal(ZclEtDataType.CeDataTypeUint16, level.ClusterAttributes.GetAttributeById(0x0010).ValueType);
+
+            // After saving and reloading, both endpoints are there, the second still without
+            // clusters, and the attributes keep their values, stored bytes and type.
+            ZNode reloadedNode = SaveAndReload().Nodes.FindByShortNetworkAddress(0x1A2B);
+            Assert.Equal(2, reloadedNode.EndPoints.Count);
+            Assert.Null(reloadedNode.EndPoints.FindEp(0x1A2B, 0x0C).Clusters.BasicCluster);
+            ZEndPoint reloadedFirst = reloadedNode.EndPoints.FindEp(0x1A2B, 0x0B);
+            Assert.Equal("U201SRY2KWZB", reloadedFirst.Clusters.BasicCluster.AttributeModelIdentifier);
+            Assert.Equal("Maker", reloadedFirst.Clusters.BasicCluster.AttributeManufacturerName);
+            Assert.True(reloadedFirst.Clusters.OnOffCluster.AttributeOnOff);
+            ZLevelControlCluster reloadedLevel = reloadedFirst.Clusters.LevelControlCluster;
+            Assert.Equal(200, reloadedLevel.AttributeCurrentLevel);
+            Assert.Equal(100, reloadedLevel.AttributeOnLevel);
+            Assert.Equal(300, reloadedLevel.AttributeOnOffTransitionTime);
+            Assert.Equal(0x1234, reloadedLevel.AttributeRemainingTime);
+            Assert.Equal(new byte[] { 0x01, 0x2C }, reloadedLevel.ClusterAttributes.GetAttributeById(0x0010).ValueData);
+            Assert.Equal(ZclEtDataType.CeDataTypeUint16, reloadedLevel.ClusterAttributes.GetAttributeById(0x0010).ValueType);
         }
 
         [Fact]
@@ -190,6 +251,12 @@
             Assert.Equal("Unknown", unlistedEndDevice.UnitType.ModelId);
 
             Assert.Equal("Unknown", network.Nodes.Add().UnitType.ModelId);
+
+            // The reloaded nodes, found by their network addresses, give the same unit types.
+            ZNetwork reloaded = SaveAndReload();
+            Assert.Equal("U104BD500ZB", reloaded.Nodes.FindByShortNetworkAddress(1).UnitType.ModelId);
+            Assert.Equal("UENDDEVICE", reloaded.Nodes.FindByShortNetworkAddress(2).UnitType.ModelId);
+            Assert.Equal("Unknown", reloaded.Nodes.FindByShortNetworkAddress(3).UnitType.ModelId);
         }
 
         [Fact]
@@ -249,25 +316,17 @@
             curtain.ToggleCurtainController();
             Assert.False(curtain.Clusters.OnOffCluster.AttributeOnOff);
 
-            string file = Path.GetTempFileName();
-            try
-            {
-                // The saved file is reloaded into a new data set; its network needs Connection set
-                // again since that is not saved, and the dimmer's saved on state at level 255
-                // makes this toggle switch it off.
-                project.Save(file);
-                var loaded = new ZigbeeProjectDataSet { Path = file };
-                ZNetwork loadedNetwork = loaded.ZigbeeNetworks[0];
-                loadedNetwork.Connection = coordinator;
-                ZEndPoint loadedDimmer = loadedNetwork.Nodes.FindByShortNetworkAddress(0x1A2B).EndPoints[0];
-                loadedDimmer.ToggleDimmer();
-                Assert.False(loadedDimmer.Clusters.OnOffCluster.AttributeOnOff);
-                Assert.Equal(0, loadedDimmer.Clusters.LevelControlCluster.AttributeCurrentLevel);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The project is saved and reloaded into a new data set; the curtain comes back off
+            // at level 0, and the dimmer's saved on state at level 255 makes this toggle switch
+            // it off.
+            ZNetwork loadedNetwork = SaveAndReload();
+            ZEndPoint loadedCurtain = loadedNetwork.Nodes.FindByShortNetworkAddress(0x1A2C).EndPoints[0];
+            Assert.False(loadedCurtain.Clusters.OnOffCluster.AttributeOnOff);
+            Assert.Equal(0, loadedCurtain.Clusters.LevelControlCluster.AttributeCurrentLevel);
+            ZEndPoint loadedDimmer = loadedNetwork.Nodes.FindByShortNetworkAddress(0x1A2B).EndPoints[0];
+            loadedDimmer.ToggleDimmer();
+            Assert.False(loadedDimmer.Clusters.OnOffCluster.AttributeOnOff);
+            Assert.Equal(0, loadedDimmer.Clusters.LevelControlCluster.AttributeCurrentLevel);
 
             // Lines from both the original and the reloaded dimmer land in the same Sent list, in
             // call order.
@@ -339,6 +398,23 @@
                 "ZclLevelMoveTo addrMode=CeDestAddrModeGroup shortAddr=0x0100 destEndpoint=0x00 level=0 transitionTime=1 withOnOff=ZbmFalse srcEndpoint=0x01",
                 "ZclTurnOffGroup group=0x0100 srcEndpoint=0x01",
             }, coordinator.Sent);
+
+            // Saved and reloaded, hall keeps its id, tag and only remaining member a, porch stays
+            // deleted, and the reloaded group sends the same group-addressed command.
+            ZNetwork reloaded = SaveAndReload();
+            ZGroup reloadedHall = reloaded.Groups.FindById(0x0100);
+            Assert.Equal("Hall", reloadedHall.TagName);
+            Assert.Same(reloadedHall, reloaded.Groups.FindByTagName("Hall"));
+            Assert.Equal(1, reloaded.Groups.Count);
+            Assert.Null(reloaded.Groups.FindById(0x0200));
+            Assert.Equal(1, reloadedHall.EndPointCount);
+            Assert.True(reloadedHall.ContainsEp(0x0001, 0x0B));
+            Assert.False(reloadedHall.ContainsEp(0x0002, 0x0B));
+            Assert.True(reloaded.Nodes.FindByShortNetworkAddress(0x0001).EndPoints[0].HAGroups.Exists(reloadedHall));
+            Assert.Equal(0, reloaded.Nodes.FindByShortNetworkAddress(0x0002).EndPoints[0].HAGroups.Count);
+            reloadedHall.TurnOn();
+            Assert.Equal(8, coordinator.Sent.Count);
+            Assert.Equal("ZclTurnOnGroup group=0x0100 srcEndpoint=0x01", coordinator.Sent.Last());
         }
 
         [Fact]
@@ -393,6 +469,24 @@
                 "ZclTurnOffGroup group=0x0100 srcEndpoint=0x01",
                 "ZclIdentifyScene group=0x0100 scene=0x02 identifyTime=5 srcEndpoint=0x01",
             }, coordinator.Sent);
+
+            // Saved and reloaded, evening keeps its tag and both members keep their levels, night
+            // stays deleted, and a recall of the reloaded scene sends the same line.
+            ZNetwork reloaded = SaveAndReload();
+            ZScene reloadedEvening = reloaded.Scenes.FindById(0x0100, 2);
+            Assert.Equal("Evening", reloadedEvening.TagName);
+            Assert.Same(reloadedEvening, reloaded.Scenes.FindByTagName("Evening"));
+            Assert.Equal(1, reloaded.Scenes.Count);
+            Assert.Null(reloaded.Scenes.FindById(0x0100, 3));
+            ZEndPoint reloadedA = reloaded.Nodes.FindByShortNetworkAddress(0x0001).EndPoints[0];
+            Assert.True(reloadedA.HAScenes.Exists(reloadedEvening));
+            Assert.Equal(128, reloadedA.GetSceneLevel(0x0100, 2));
+            Assert.Equal(0, reloadedA.GetSceneLevel(0x0100, 3));
+            Assert.Equal(255, reloaded.Nodes.FindByShortNetworkAddress(0x0002).EndPoints[0].GetSceneLevel(0x0100, 2));
+            Assert.Equal(2, reloadedEvening.GetAllEndPoints().Count());
+            reloadedEvening.Recall();
+            Assert.Equal(7, coordinator.Sent.Count);
+            Assert.Equal("ZclSceneRecall group=0x0100 scene=0x02 srcEndpoint=0x01", coordinator.Sent.Last());
         }
 
         [Fact]
@@ -422,6 +516,17 @@
             Assert.Equal("U201DST600ZB", nearEndPoint.Clusters.BasicCluster.AttributeModelIdentifier);
             Assert.True(nearEndPoint.HAGroups.Exists(group));
             Assert.Equal(50, nearEndPoint.GetSceneLevel(0x0100, 2));
+
+            // The copy's memberships are stored with it: after saving and reloading, the copied
+            // endpoint keeps its tag, is still in the group and has the same scene level. The
+            // address is only there so the copy can be found again.
+            near.NetworkAddress = 0x0002;
+            ZNetwork reloaded = SaveAndReload();
+            ZEndPoint reloadedNear = reloaded.Nodes.FindByShortNetworkAddress(0x0002).EndPoints[0];
+            Assert.Equal("Source endpoint", reloadedNear.TagName);
+            Assert.True(reloadedNear.HAGroups.Exists(reloaded.Groups.FindById(0x0100)));
+            Assert.True(reloaded.Groups.FindById(0x0100).ContainsEp(0x0002, 0x0B));
+            Assert.Equal(50, reloadedNear.GetSceneLevel(0x0100, 2));
 
             network.EPanId = 1;
             ZNetwork other = project.ZigbeeNetworks.Add();
